The url parameter of InvokeWebService is documented with the example "http://localhost/WebServiceA.asmx?wsdl", but passing an address in that form does not work: "?WSDL" is put on the end a second time, and the query also stays in the address the service is called on. Callers should be able to pass the address of the service description as they would copy it from a browser, ending in ?wsdl or ?singleWsdl in any letter case. The description should be read from exactly that address and the call sent to the address without the query. Every other address must behave as it does today.

The documentation of url and the code disagree. The comment shows an address that ends in ?wsdl, while the download always opens url + "?WSDL", and the same unchanged url is later assigned to the proxy's Url. So the code really expects the bare service address, and the one example a caller has to go by is the form it handles worst.

Take "http://localhost/WebServiceA.asmx?wsdl". Under the present lines the description is requested from "http://localhost/WebServiceA.asmx?wsdl?WSDL", a query most servers probably do not take as a request for the description. Even where a server is lenient, the call itself then goes to "http://localhost/WebServiceA.asmx?wsdl", which is the description address and not the service. With the new lines the download uses the address exactly as passed, and Url becomes "http://localhost/WebServiceA.asmx".

The cause is that one string plays two roles, where the description lives and where the calls go, and they only differ by the fixed suffix. I could simply correct the example in the comment, which is cheaper, but the ?wsdl form is what people copy, and the documentation already promises it. I could also add a second address parameter, but then every caller has to supply something that follows from the first one. Working out both addresses once, at the top of the method, keeps the signatures as they are and gives each later step the address it needs.

Cutting off the query and always appending "?WSDL" would cover the documented example, but it would throw away a choice the caller made. Some services answer ?singleWsdl with the whole description in one document, while their plain ?wsdl refers to further documents. The code reads a single stream into sd, so the single-document form is probably the only one that works for such a service. That is why a recognised address is downloaded as given and not rewritten.

The default class name is affected too. GetWsClassName takes the text after the last slash up to the first dot. For the .asmx example that gives WebServiceA with or without the query, because the dot comes first. For "http://localhost/services/WebServiceA?wsdl" it gives "WebServiceA?wsdl", which can never be a class name. Handing it the service address instead gives WebServiceA in both cases, and GetWsClassName itself needs no change.

I keep the recognition narrow: the entire query has to be wsdl or singleWsdl, compared without regard to case. An address such as "http://localhost/WebServiceA.asmx?db=1" is still downloaded from "http://localhost/WebServiceA.asmx?db=1?WSDL" and still called at the address as passed. That looks odd, but somebody may depend on it, and the same goes for ?wsdl followed by more parameters, where I would have to guess which of them belong to the call. A bare trailing question mark has an empty query, so it also takes the old path. A null url never worked, and it now fails at the split with a NullReferenceException.

For callers who pass the bare address nothing moves: "http://localhost/WebServiceA.asmx" still yields the download address with "?WSDL" appended, and the endpoint is the string they passed. The comment above the download says the code appends the suffix itself and reuses the url unchanged, which is no longer the full truth, so it has to be reworded. The parameter descriptions on both overloads should state the accepted forms, since the shorter one says nothing about its wsUrl today.

Tests should pin down the pair of addresses for the bare form, for ?wsdl, ?WSDL and ?singleWsdl, and for an unrelated query that must come through untouched. One more case should leave the class name empty and pass an address without an extension plus ?wsdl, to show that the query no longer leaks into the name. The split is private, so a small local HTTP listener that records the requested addresses is probably the simplest way to check all this through InvokeWebService.

@@ -28,7 +28,7 @@
         /// <summary>
         /// 调用Web服务方法
         /// </summary>
-        /// <param name="wsUrl"></param>
+        /// <param name="wsUrl">Web服务路径，可带"?wsdl"或"?singleWsdl"，也可不带</param>
         /// <param name="classname"></param>
         /// <param name="methodName"></param>
         /// <param name="args"></param>
@@ -43,7 +43,10 @@
         /// <summary>
         /// 调用Web服务方法
         /// </summary>
-        /// <param name="url">Web服务路径："http://localhost/WebServiceA.asmx?wsdl"</param>
+        /// <param name="url">
+        /// Web服务路径："http://localhost/WebServiceA.asmx"、"http://localhost/WebServiceA.asmx?wsdl"
+        /// 或"http://localhost/WebServiceA.svc?singleWsdl"
+        /// </param>
         /// <param name="classname">类名</param>
         /// <param name="methodname">方法名</param>
         /// <param name="soapHeader"></param>
@@ -51,20 +54,24 @@
         /// <returns></returns>
         public static object InvokeWebService(string url, string classname, string methodname, SoapHeader soapHeader, object[] args)
         {
+            //区分WSDL下载地址和服务调用地址
+            string wsdlUrl;
+            string serviceUrl;
+            SplitServiceUrl(url, out wsdlUrl, out serviceUrl);
+
             //当类名为空时，默认取Web服务路径的类名
             if (classname == null || classname == string.Empty)
             {
                 // The default class name is the last path segment up to its first dot, e.g.
                 // .../WebServiceA.asmx gives WebServiceA.
-                classname = GetWsClassName(url);
+                classname = GetWsClassName(serviceUrl);
             }
 
             ServiceDescription sd;
             System.IO.Stream stream;
-            // The code appends ?WSDL to url itself; the same url, unchanged, later becomes the
-            // proxy's endpoint.
+            // The WSDL is read from wsdlUrl; serviceUrl later becomes the proxy's endpoint.
             using (WebClient Client = new WebClient())
-            using (stream = Client.OpenRead(url + "?WSDL"))
+            using (stream = Client.OpenRead(wsdlUrl))
             {
                 //获取WSDL
                 sd = ServiceDescription.Read(stream);
@@ -125,7 +132,7 @@
                 return null;
 
             //调用方法前设定SoapHeader
-            ((SoapHttpClientProtocol)obj).Url = url;
+            ((SoapHttpClientProtocol)obj).Url = serviceUrl;
             if (soapHeader != null)
             {
                 // Header values are set on the object held in the proxy's public field named
@@ -182,6 +189,32 @@
             string[] pps = parts[parts.Length - 1].Split('.');
 
             return pps[0];
+        }
+
+        /// <summary>
+        /// 由传入的路径得到WSDL下载地址和服务调用地址
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="wsdlUrl">WSDL下载地址</param>
+        /// <param name="serviceUrl">服务调用地址</param>
+        private static void SplitServiceUrl(string url, out string wsdlUrl, out string serviceUrl)
+        {
+            int queryIndex = url.IndexOf('?');
+            string query = queryIndex < 0 ? string.Empty : url.Substring(queryIndex + 1);
+
+            // Only a query that is exactly wsdl or singleWsdl marks a WSDL address; any other
+            // query is left in both addresses.
+            if (query.Equals("wsdl", StringComparison.OrdinalIgnoreCase)
+                || query.Equals("singleWsdl", StringComparison.OrdinalIgnoreCase))
+            {
+                wsdlUrl = url;
+                serviceUrl = url.Substring(0, queryIndex);
+            }
+            else
+            {
+                wsdlUrl = url + "?WSDL";
+                serviceUrl = url;
+            }
         }
     }
 
